The document viewer always shows PDF pages at one fixed size. Small print in a scanned contract can't be enlarged, and a wide page can't be reduced to fit the window, so the user has to leave the viewer to read properly. Add zoom controls to the viewer window: enlarge, reduce and return to 100%, with the current percentage shown, in steps of 25 between 50% and 200%. The zoom applies to every open tab and to documents opened afterwards, and changing it keeps the reader at the same part of the document. Documents still open at 100% by default.

The viewer draws each page itself in the Paint handler of a scrolling panel. Every page goes to DrawImage with its own pagina.Width and pagina.Height, starting at margem plus the scroll offset, and AutoScrollMinSize is the widest page plus two margins by the sum of page heights plus margins. Nothing in that arithmetic except the scroll offset can vary after the document opens. With dpi fixed at 96, the size the user gets is the size of the bitmap, and the form offers only a TabControl, so there is no control that could change it.

The first choice is where the scale lives. I could ask for the pages again at another resolution, which would give sharper text when enlarged, but that means running the converter on each click and keeping the PDF somewhere for as long as the tab is open. Scaling the bitmaps already held is immediate and stays inside the drawing code. The cost is that 200% of a 96 dpi image looks soft, which is why I stop there and don't allow larger values. Replacing the panel with a PictureBox that stretches is ruled out by the comment above the panel, which says a large one doesn't show its image under Mono.

Inside Paint I prefer a transform over multiplying each coordinate. TranslateTransform takes the scroll position and ScaleTransform takes zoom / 100f, in that order, so a page point is scaled first and then shifted by the scroll in screen pixels. The loop then keeps its plain coordinates, margem and topo, and the line that advances topo needs no change. The margins scale with the pages, so the whole document grows by a single factor, and that makes the scroll position easy to convert.

The scrollable area has to follow the same factor, otherwise the end of an enlarged document can't be reached. I keep the unscaled size in painel.Tag and always derive AutoScrollMinSize from it through comZoom. Deriving each size from the previous one would build up integer truncation after several clicks, while starting from the 100% size always gives the same result for the same zoom.

Take two pages of 794 by 1123 pixels. Today the area is 814 by 2276, and the second page starts at 1143 whatever the user does. At 150% the new lines give 1221 by 3414, and the second page starts at 1714.5 before scrolling. At 100% comZoom returns 814 by 2276 and the scale is 1, so a document opened without touching the zoom has the same area and page positions as now.

Keeping the reading place needs some care because AutoScrollPosition reads back negative but is assigned positive values. I read it before changing the area, since shrinking the area may clamp it, and assign it afterwards, once the enlarged area can hold the new value. A reader 600 pixels down at 100% reads back as -600 and lands at 900 when the zoom goes to 150%. Integer division can lose a pixel: 333 becomes 416 at 125%, and going back to 100% gives 332. That is invisible in practice and not worth storing fractional positions for.

I make the zoom a property of the window, not of each tab. A comfortable reading size depends mostly on the screen and the reader, and one percentage on the bar can then be true for whatever tab is selected. It means definirZoom has to go through all the tabs, and a new document has to pick up the current value, which it does because comZoom and the Paint handler both read the zoom field. The loop looks for a Panel directly inside each TabPage; the Label docked at the top isn't one, so only the drawing panel should match, and its Tag is set as soon as the panel exists.

The bar is a ToolStrip with three items, and the middle one shows the percentage and returns to 100% when clicked. It is added after the filling TabControl so that docking reserves the top strip first and the tabs take what remains. Clamping lives in definirZoom, so clicking to enlarge at 200% asks for 225 and stays at 200, and reducing at 50% stays at 50. Math is the only reason for importing System.

The grid holds a viewer in a field and the tests build one and call AddPdfDocument directly, so the constructor and that method keep their signatures, and an unreadable stream must still throw. A test worth having opens a small PDF, presses the enlarge item and checks that AutoScrollMinSize is the 100% size times 1.25 truncated, then that a second document opened at that zoom gets a scaled area too. Another should press it past the limit and check that the middle item reads 200%. Scroll preservation needs a shown window with an area taller than the panel, so I'd check it by hand, under Mono as well.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -15,7 +16,12 @@
     {
         private const int dpi = 96;
         private const int margem = 10;
+        private const int zoomMinimo = 50;
+        private const int zoomMaximo = 200;
+        private const int passoZoom = 25;
         private readonly TabControl tabDocumentos;
+        private readonly ToolStripItem itemZoom;
+        private int zoom = 100;
 
         public DocGridFileView()
         {
@@ -24,6 +30,13 @@
             StartPosition = FormStartPosition.CenterScreen;
             tabDocumentos = new TabControl { Dock = DockStyle.Fill, ShowToolTips = true };
             Controls.Add(tabDocumentos);
+
+            var barra = new ToolStrip();
+            barra.Items.Add("Reduzir", null, (sender, e) => definirZoom(zoom - passoZoom));
+            itemZoom = barra.Items.Add(zoom + "%", null, (sender, e) => definirZoom(100));
+            itemZoom.ToolTipText = "Voltar a 100%";
+            barra.Items.Add("Ampliar", null, (sender, e) => definirZoom(zoom + passoZoom));
+            Controls.Add(barra);
         }
 
         /// <summary>
@@ -55,13 +68,19 @@
             // O painel desenha as páginas ele mesmo (sob o Mono, um PictureBox grande num painel com
             // rolagem não mostra a imagem).
             var painel = new Panel { Dock = DockStyle.Fill, AutoScroll = true, BackColor = Color.DimGray };
-            painel.AutoScrollMinSize = new Size(paginas.Max(p => p.Width) + 2 * margem, paginas.Sum(p => p.Height + margem) + margem);
+            // O Tag guarda o tamanho do documento a 100%, de onde sai a área de rolagem em cada zoom.
+            painel.Tag = new Size(paginas.Max(p => p.Width) + 2 * margem, paginas.Sum(p => p.Height + margem) + margem);
+            painel.AutoScrollMinSize = comZoom((Size)painel.Tag);
             painel.Paint += (sender, e) =>
             {
+                float escala = zoom / 100f;
+                e.Graphics.TranslateTransform(painel.AutoScrollPosition.X, painel.AutoScrollPosition.Y);
+                e.Graphics.ScaleTransform(escala, escala);
+
                 int topo = margem;
                 foreach (Image pagina in paginas)
                 {
-                    e.Graphics.DrawImage(pagina, margem + painel.AutoScrollPosition.X, topo + painel.AutoScrollPosition.Y, pagina.Width, pagina.Height);
+                    e.Graphics.DrawImage(pagina, margem, topo, pagina.Width, pagina.Height);
                     topo += pagina.Height + margem;
                 }
             };
@@ -76,5 +95,32 @@
             tabDocumentos.SelectedTab = aba;
             Text = pdfViewerFile.FileName;
         }
+
+        /// <summary>
+        /// Aplica o zoom (em %, dentro dos limites) a todas as abas, mantendo cada uma no mesmo trecho do documento.
+        /// </summary>
+        private void definirZoom(int novoZoom)
+        {
+            int zoomAnterior = zoom;
+            zoom = Math.Max(zoomMinimo, Math.Min(zoomMaximo, novoZoom));
+            itemZoom.Text = zoom + "%";
+
+            foreach (TabPage aba in tabDocumentos.TabPages)
+            {
+                foreach (Panel painel in aba.Controls.OfType<Panel>())
+                {
+                    // AutoScrollPosition é lida com sinal negativo, mas atribuída com valores positivos.
+                    Point posicao = painel.AutoScrollPosition;
+                    painel.AutoScrollMinSize = comZoom((Size)painel.Tag);
+                    painel.AutoScrollPosition = new Point(-posicao.X * zoom / zoomAnterior, -posicao.Y * zoom / zoomAnterior);
+                    painel.Invalidate();
+                }
+            }
+        }
+
+        private Size comZoom(Size tamanho)
+        {
+            return new Size(tamanho.Width * zoom / 100, tamanho.Height * zoom / 100);
+        }
     }
 }
